While archiving is running, the recording thread never pauses. It calls its update routine back to back and checks the clock millions of times between writes. That keeps one CPU core busy for the whole session, even when writes are minutes apart. The worker should sleep until the next write or the next hourly file is due. It should still recheck the clock often enough to notice clock changes, and a zero or invalid TimeBase should no longer mean an unbounded write rate. Stop must still return promptly and must not wait out a long pause.

The worker thread runs `loop`, which is a plain `while (IsRun) { Update(); }`. Each call to `Update` reads `DateTime.Now`, checks whether the hour has rolled over via `ReqCreateNewFile`, and checks whether a write is due via `ReqDataWrite`. Between deadlines both checks return false, so the pass does nothing and the loop starts the next one at once. Nothing ever yields the processor. The thread is effectively a busy-wait on the wall clock.

The cost is easy to see with real settings. Client code turns on tag logging from saved XML and then calls `Start`. A `TimeBase` of 300 means one write every five minutes, yet the thread spins through those five minutes at full speed on one core. A `TimeBase` of 0.5 gives two writes per second, separated by the same amount of wasted spinning. The useful work is tiny, and all the load comes from the loop having no pause.

There is a second, worse case. `SecondsToTimeSpan` turns any `TimeBase` that is not above zero into a zero `TimeSpan`, and its comment says that NaN from a missing attribute lands there too. With a zero interval, `ReqDataWrite` is true on every pass. So a settings file without a TimeBase attribute makes every channel write as fast as the loop can turn. That floods the archive file, on top of burning the CPU.

The fix belongs in the loop. After each `Update`, the thread should wait until the earlier of the two deadlines, `nextTimeWriteDataToPDAFile` and `nextTimeFileCreate`. `Update` has just checked both, so they are current when the wait is computed. I compute the distance from `DateTime.Now` to the earlier one in milliseconds and round it up with `Math.Ceiling`. Rounding up avoids waking a fraction of a millisecond early and running an empty pass.

I clamp that wait on both sides. A lower bound of 10 ms covers the zero and NaN `TimeBase` case: the deadline is already past, so the raw wait is negative, and the clamp makes passes, and therefore writes, come about every 10 ms instead of without limit. The same bound covers a slightly early wake. `DateTime.Now` has coarse resolution on some systems, so the thread can wake a hair before the deadline. The next pass then finds no write due and waits the minimum, so a write can be late by at most about that much.

The upper bound is one second. The wait runs on a monotonic timer, but the deadlines are wall-clock times. If the system clock jumps forward while the thread sleeps through a long `TimeBase`, an uncapped wait could roll the hourly file over several minutes late. With the cap, the thread rereads the clock at least once a second. Rollover and writes then follow the wall clock within about a second. For `TimeBase` 300 that is roughly 300 cheap passes per interval instead of millions.

I also considered a simple fixed `Thread.Sleep` at the end of each pass. That has two problems. A short sleep still wakes far more often than needed, and a long one delays writes and makes `Stop` slow. `Stop` sets `IsRun` to false and joins the thread, and today it returns almost at once because the loop rechecks `IsRun` constantly. If the thread could be asleep for up to a second, `Stop` would block for that long, and with an uncapped wait on a 300-second `TimeBase` it could block for minutes. Tests start a manager with `TimeBase = 300` and call `Stop` right away. The client calls `Stop` followed by `Close` when shutting down. Both must stay fast.

So the wait has to be interruptible. A `ManualResetEvent` held by the manager does that. The loop waits with `WaitOne(milliseconds)`, and `Stop` sets the event right after clearing `IsRun` and before `Join`. `WaitOne` returns true when the event is signalled, and the loop breaks out without another `Update`. `Start` resets the event before launching the thread, so a manager that has been stopped can start again without the first wait returning at once. It has to be a manual-reset event rather than an auto-reset one. That way, if `Stop` runs while the thread is inside `Update`, the signal stays set until the thread reaches `WaitOne`, and nothing is lost.

The interaction with `IsRun` gets a little tighter too. `isRun` is a plain field read in a loop. The `WaitOne` call acts as a memory barrier, so the worker sees the cleared flag on its next check. That does not really matter anyway, because the signalled event already ends the loop. `Stop` still joins, so `Close` still runs only after the worker has finished touching `fileCreator`, as the class comments require.

The event lives as long as the manager. The class is not disposable and is kept as a field in the client for the life of the application, so I leave the handle undisposed. Adding disposal would change how callers have to treat the type, and that is outside this task. `System.Threading` is already imported, so the event type needs no new using.

The deadline fields are written only by the worker inside `Update` and read by the same worker when it computes the wait. Computing the wait adds no new sharing with the caller. `Update` has already set `nextTimeWriteDataToPDAFile` to a real time by then, so the stale `DateTime.MinValue` start value never reaches the calculation. Even if it did, subtracting it from now yields a large negative span, which just clamps to the minimum.

Several comments need mending. The file header says the thread calls `Update` until `Stop` clears `IsRun`, and it should now say the thread pauses between passes and that `Stop` wakes it. The comment in `loop` says `Stop` takes effect after the current `Update` finishes. That is still true for a running pass, but it should also say a sleeping thread is woken. The `Stop` comment should mention the signal. The `SecondsToTimeSpan` comment says a non-positive `TimeBase` makes every pass write. That stays true, but passes are now spaced by the minimum pause, so the comment should state the resulting rate.

Nothing a caller relies on changes. The public members, the XML attributes and their formatting, the file naming, and the order of file creation and writing in `Update` are all untouched. What changes is the timing: no spinning, writes paced by deadlines, a roughly 10 ms floor for zero or NaN `TimeBase`, and a prompt `Stop` even mid-sleep.

A test should start a manager with `TimeBase = 300` and confirm that `Stop` returns well under a second. That pins down the wake-up. A second test with a small `TimeBase`, such as 0.2, running for about a second should see roughly five writes from a counting channel, not hundreds. A third with NaN `TimeBase` should show a bounded write count over a short run, on the order of the minimum pause. A `Start`, `Stop`, `Start` sequence should keep writing after the restart, which shows the event is reset.

@@ -3,7 +3,10 @@
  * a thread that calls Update until Stop clears IsRun. Each pass reads the clock once. On the first
  * pass, or once the next hour begins, it closes the previous FileCreator, opens a new file in
  * Directory and has each channel create itself there. Then, every TimeBase seconds, it asks each
- * channel to write its data. The worker shares fileCreator, channels and the two deadline fields
+ * channel to write its data. Between passes the thread sleeps until the nearer of the two
+ * deadlines, but never less than MinPassDelayMs nor more than MaxPassDelayMs, so it does not spin
+ * on the clock; Stop wakes it through stopSignal so it does not have to wait out a pause.
+ * The worker shares fileCreator, channels and the two deadline fields
  * with the caller, so channels must be set before Start and Close belongs after Stop.
  */
 using PDA.Manager;
@@ -104,6 +107,24 @@
         Thread processThread;
 
         /// <summary>
+        /// Set by Stop to wake the worker from its pause between passes; reset by Start. It is a
+        /// manual-reset event so that a Stop issued while Update runs is not lost before the wait.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Shortest pause between passes. It bounds the pass rate when a write is already due,
+        /// for example with a TimeBase that is not above zero, and after a slightly early wake-up.
+        /// </summary>
+        const int MinPassDelayMs = 10;
+
+        /// <summary>
+        /// Longest pause between passes. The deadlines are wall-clock times while the wait is not,
+        /// so the clock is reread at least this often to follow changes of the system time.
+        /// </summary>
+        const int MaxPassDelayMs = 1000;
+
+        /// <summary>
         ///Создание экземпляра класса ArchiveManager 
         /// </summary>
         public ArchiveManager() { }
@@ -128,6 +149,8 @@
             if (IsEnable == false) return;
 
             IsRun = true;
+            // A previous Stop left the signal set; clear it so the first pause really waits.
+            stopSignal.Reset();
             processThread = new Thread(loop);
             // A background thread does not keep the process alive on exit.
             processThread.IsBackground = true;
@@ -139,9 +162,11 @@
         /// </summary>
         public void Stop()
         {
-            // Clears the flag and waits for the thread to finish its current Update, so Close does
-            // not race it. The open file stays open until Close.
+            // Clears the flag, wakes the thread if it is pausing between passes, and waits for it
+            // to finish its current Update, so Close does not race it. The open file stays open
+            // until Close.
             IsRun = false;
+            stopSignal.Set();
             processThread?.Join();
         }
 
@@ -189,7 +214,8 @@
         TimeSpan SecondsToTimeSpan(float seconds)
         {
             // Seconds to 100 ns ticks: 0.5 gives 5,000,000 ticks. A TimeBase that is not above
-            // zero, such as NaN from a missing attribute, gives 0, so every pass writes.
+            // zero, such as NaN from a missing attribute, gives 0, so every pass writes; passes
+            // then come every MinPassDelayMs milliseconds.
             double ticks = seconds * (double)TimeSpan.TicksPerSecond;
             TimeSpan ts = new TimeSpan(ticks > 0 ? (long)ticks : 0);
             return ts;
@@ -207,11 +233,35 @@
         void loop()
         {
             // IsRun is checked once per pass, so Stop takes effect after the current Update
-            // finishes.
+            // finishes. A thread pausing between passes is woken by stopSignal and leaves at once.
             while (IsRun)
             {
                 Update();
-            }
+
+                if (stopSignal.WaitOne(PassDelayMilliseconds()))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the nearer of the next write and the next file, as computed by the
+        /// last Update, clamped to MinPassDelayMs and MaxPassDelayMs.
+        /// </summary>
+        int PassDelayMilliseconds()
+        {
+            DateTime nextDeadline = nextTimeWriteDataToPDAFile < nextTimeFileCreate
+                ? nextTimeWriteDataToPDAFile
+                : nextTimeFileCreate;
+
+            // Rounded up so the thread does not wake a fraction of a millisecond before the
+            // deadline and run an empty pass.
+            double delay = Math.Ceiling((nextDeadline - DateTime.Now).TotalMilliseconds);
+
+            if (delay < MinPassDelayMs) return MinPassDelayMs;
+            if (delay > MaxPassDelayMs) return MaxPassDelayMs;
+            return (int)delay;
         }
 
         bool TryCreateDirectory(string directory)
